Changing a column width in the AX_LOG layout means hand-correcting the start and end of that column and every later one, plus the record and buffer sizes. One missed number describes overlapping columns. Make positions and totals follow from the columns' order and widths, with every value the descriptor reports today unchanged.

The constructor writes the column list as one very long line in which every entry carries its own lBegPos and lEndPos. Those numbers aren't independent facts. Each column ends at its start plus lMaxLen, and the next one starts 2 later: LogId runs 0 to 8, LogSetId starts at 10, and so on until Log ends at 4366. The table entry then repeats the outcome as lRecSize 4368, lBufSize 4398 and siNumCol 8. So one width is really spread over many literals, and nothing ties them together.

Take Request going from lPrec 50 and lMaxLen 51 to 100 and 101. With the present lines, changing just those two values leaves lEndPos at 343 and User at 345, so a 101-wide column starting at 292 is described as overlapping its neighbours, while the record size stays at 4368. With positions worked out in order, the same change gives Request 292 to 393, User 395, StationId 405, Log 415 to 4416, a record size of 4418 and a buffer size of 4448. With the widths as they are now, Log still lands on 365 to 4366 and the sizes on 4368 and 4398.

I want a small private helper that places each column after the previous one, and one column per line so a width change is easy to read. Deriving lMaxLen from the type code is tempting too, since the type-1 columns are all lPrec plus 1, but type 0 has a width of 12 against a precision of 11 and type 2 has 8 against 0. That would build a type table on very few samples, so widths stay written out. Column ids also stay explicit, because the index refers to LogId by number through siColIdxId. The helper sets positions on the column before adding it to the list, which works whether the column type is a class or a struct.

The buffer size is the one inference: today it is 30 above the record size, and I keep that margin. Whether 30 is the general rule still has to be checked against whatever consumes it, but a fixed 4398 would fall below the record size as soon as a column grew by more than 30. The index's lKeyLen of 10 remains a literal and would need attention if LogId changed width. A test should pin all eight begin and end pairs, the column count of 8, and the sizes 4368 and 4398, since callers should get exactly the same descriptor as before.

@@ -18,18 +18,36 @@
         {
             return this.AX_LOG_tab;
         }
+        // Space kept after every column, the last one included.
+        private const int ColumnGap = 2;
+        // Places col behind the last column in cols; its lMaxLen decides where it ends.
+        private static void AppendColumn(List<stHdrOO4Ocol> cols, stHdrOO4Ocol col)
+        {
+            col.lBegPos = cols.Count == 0 ? 0 : cols[cols.Count - 1].lEndPos + ColumnGap;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            cols.Add(col);
+        }
         public AX_LOG()
         {
             // The type-2 columns here carry lPrec 0 yet still have lMaxLen 8, so width follows the
             // type code, not the precision. DateTime uses type 0 with lPrec 11 and lMaxLen 12.
-            // User and StationId sit at 345 and 355, each 8 wide.
-            this.AX_LOG_col = new List<stHdrOO4Ocol> { new stHdrOO4Ocol { siColId = 1, szName = "LogId", siType = 2, lPrec = 0, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new stHdrOO4Ocol { siColId = 2, szName = "LogSetId", siType = 2, lPrec = 0, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, new stHdrOO4Ocol { siColId = 3, szName = "DateTime", siType = 0, lPrec = 11, lBegPos = 20, lEndPos = 32, lMaxLen = 12 }, new stHdrOO4Ocol { siColId = 4, szName = "Source", siType = 1, lPrec = 255, lBegPos = 34, lEndPos = 290, lMaxLen = 256 }, new stHdrOO4Ocol { siColId = 5, szName = "Request", siType = 1, lPrec = 50, lBegPos = 292, lEndPos = 343, lMaxLen = 51 }, new stHdrOO4Ocol { siColId = 6, szName = "User", siType = 2, lPrec = 0, lBegPos = 345, lEndPos = 353, lMaxLen = 8 }, new stHdrOO4Ocol { siColId = 7, szName = "StationId", siType = 2, lPrec = 0, lBegPos = 355, lEndPos = 363, lMaxLen = 8 }, new stHdrOO4Ocol { siColId = 8, szName = "Log", siType = 1, lPrec = 4000, lBegPos = 365, lEndPos = 4366, lMaxLen = 4001 } };
+            // The order of the calls is the order in the record; AppendColumn sets the positions.
+            this.AX_LOG_col = new List<stHdrOO4Ocol>();
+            AppendColumn(this.AX_LOG_col, new stHdrOO4Ocol { siColId = 1, szName = "LogId", siType = 2, lPrec = 0, lMaxLen = 8 });
+            AppendColumn(this.AX_LOG_col, new stHdrOO4Ocol { siColId = 2, szName = "LogSetId", siType = 2, lPrec = 0, lMaxLen = 8 });
+            AppendColumn(this.AX_LOG_col, new stHdrOO4Ocol { siColId = 3, szName = "DateTime", siType = 0, lPrec = 11, lMaxLen = 12 });
+            AppendColumn(this.AX_LOG_col, new stHdrOO4Ocol { siColId = 4, szName = "Source", siType = 1, lPrec = 255, lMaxLen = 256 });
+            AppendColumn(this.AX_LOG_col, new stHdrOO4Ocol { siColId = 5, szName = "Request", siType = 1, lPrec = 50, lMaxLen = 51 });
+            AppendColumn(this.AX_LOG_col, new stHdrOO4Ocol { siColId = 6, szName = "User", siType = 2, lPrec = 0, lMaxLen = 8 });
+            AppendColumn(this.AX_LOG_col, new stHdrOO4Ocol { siColId = 7, szName = "StationId", siType = 2, lPrec = 0, lMaxLen = 8 });
+            AppendColumn(this.AX_LOG_col, new stHdrOO4Ocol { siColId = 8, szName = "Log", siType = 1, lPrec = 4000, lMaxLen = 4001 });
             this.AX_LOG_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "AX_LOG", siIdxId = 1, szName = "AX_LOG_INDEX", siPrimary = 0, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
-            // lRecSize 4368 is Log's lEndPos 4366 plus 2, and siNumCol 8 matches the column list.
-            this.AX_LOG_tab = new stHdrOO4Otbl { szTableName = "AX_LOG", siNumCol = 8, lRecSize = 4368, lBufSize = 4398, pColumn = this.AX_LOG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.AX_LOG_idx };
+            // The record ends one gap after the last column (4368); the buffer is 30 larger (4398).
+            var recSize = this.AX_LOG_col[this.AX_LOG_col.Count - 1].lEndPos + ColumnGap;
+            this.AX_LOG_tab = new stHdrOO4Otbl { szTableName = "AX_LOG", siNumCol = (short)this.AX_LOG_col.Count, lRecSize = recSize, lBufSize = recSize + 30, pColumn = this.AX_LOG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.AX_LOG_idx };
         }
     }
 }
